The state machine tests only ever drive a two-state door, where every input other than the one that changes state is simply ignored. Nothing checks a longer chain of states, or a state that refuses an input that another state would accept. The diagram test also builds its histories from hand-typed letters, so nothing shows that histories recorded by real machines combine into the expected diagram. The door model should gain a lockable state that ignores "open" until it is unlocked. Recorded door histories should then be checked both one by one and merged into a diagram.

The Door helper holds two handlers, InClosedState and InOpenState. Each logs its call to Calls and calls Machine.Set only for the single transition name it cares about: "open" in the closed state and "close" in the open state. The first test runs knock, open and close through it and checks the call log, the events, History and CurrentStateName. The second test feeds GetDiagramFromHistories with lists of one-letter strings. That shows the marking and counting rules, but nothing links the diagram to the strings that a StateManager actually records.

Two things are missing. No test covers a state that receives a transition another state would act on, and stays put. The "knock" in the first test comes close, but no handler reacts to "knock" at all, so it never shows that the same input can mean different things depending on the current state. And no test runs a real machine through more than two distinct states, so the History format with a third state name is never exercised.

I want to model this with the door itself rather than with a new fixture class. A lock is the natural next state: from Closed, "lock" moves to Locked. In Locked, "open" is logged but ignored, and "unlock" goes back to Closed. InClosedState gains an else-if branch for "lock", and a new InLockedState handler, built like the other two, logs "Locked " plus the transition and arg. Under the standard naming convention that handler name gives the state name "Locked", just as InClosedState gives "Closed". The existing first test never sends "lock", so its calls, events and History stay exactly as they are.

The first new test drives lock 1, open 2, unlock 3 and open 4. The call log becomes "Closed lock 1", "Locked open 2", "Locked unlock 3", "Closed open 4". The "open" at 2 reaches the locked handler and goes no further. History records only the three real moves: "Closed  -- lock-->  Locked", "Locked  -- unlock-->  Closed" and "Closed  -- open-->  Open". These use the same spacing as the strings already asserted in the first test. CurrentStateName ends as "Open".

For the diagram I need several histories from real machines. Setting up a Door, wiring its Machine with History turned on, and replaying a list of transitions would repeat the same four lines in every test. So I add a small static RunDoor helper. It takes the transition names as a params array, passes each one with its one-based position as the int argument, and returns a fresh List<string> copied from History. Copying through the List<string> constructor works whatever enumerable type History really has, and it gives GetDiagramFromHistories the List<List<string>> shape it takes. The helper uses the constructor with true, exactly as the first test does.

The diagram test combines three runs: open then close; knock, open, close; and lock, unlock, open. The knock run records the same history as the first run, because knock raises no Set. That is a useful check in its own right, since the counts then reach 2 without any hand-written duplicates. Under the marking rules already pinned down, the first entry of each history gets a leading star and the last a trailing star. The first two runs each give "*Closed  -- open-->  Open" and "Open  -- close-->  Closed*". The third run gives "*Closed  -- lock-->  Locked", "Locked  -- unlock-->  Closed" and "Closed  -- open-->  Open*".

Ordering is the edge case to read carefully. The existing assertion already shows that a starred entry sorts before unstarred letters ("*x*" before "b") and that a bare entry precedes its trailing-star form. So the expected text is "*Closed  -- lock-->  Locked (1)", then "*Closed  -- open-->  Open (2)", "Closed  -- open-->  Open* (1)", "Locked  -- unlock-->  Closed (1)" and "Open  -- close-->  Closed* (2)", each ending in \r\n. The two starred Closed entries agree up to the transition name, where "l" comes before "o". The unstarred ones start with C, L and O in that order. Nothing depends on how spaces or hyphens weigh in the sort, because those parts are identical wherever they would be compared.

I keep both new checks as separate facts rather than folding them into the existing ones. That way the two-state test still documents the basic event order on its own, and a failure in the lock path points straight at the new behaviour.

The header comment says Door supplies two handlers. It becomes false once the third exists, so I reword it to say three, and I mention the locked state and that the diagram is also checked from recorded histories. No existing assertion is dropped or loosened. The changes only add a handler branch, a handler, a helper and two facts.

@@ -1,8 +1,9 @@
 /*
  * Tests StateManager, a state machine whose current state is a handler delegate. Transition calls
  * the current handler, and a handler moves the machine by calling Set with the next handler. Door
- * supplies two such handlers that log each call. The tests check the call order, the ExitingState
- * and EnterState events, the recorded history and the text diagram built from several histories.
+ * supplies three such handlers that log each call; a locked door ignores open until it is unlocked.
+ * The tests check the call order, the ExitingState and EnterState events, the recorded history and
+ * the text diagram built from several histories, both hand-written and recorded by real machines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,21 @@
 			Calls.Add("Closed " + transition + " " + arg);
 			if (transition == "open")
 				Machine.Set(InOpenState, arg);
+			else if (transition == "lock")
+				Machine.Set(InLockedState, arg);
 		}
 
 		public void InOpenState(string transition, int arg)
 		{
 			Calls.Add("Open " + transition + " " + arg);
 			if (transition == "close")
+				Machine.Set(InClosedState, arg);
+		}
+
+		public void InLockedState(string transition, int arg)
+		{
+			Calls.Add("Locked " + transition + " " + arg);
+			if (transition == "unlock")
 				Machine.Set(InClosedState, arg);
 		}
 	}
@@ -64,6 +74,16 @@
 		return Utilities.GetStateName(state, Utilities.StandardStateHandlerNamingConvention);
 	}
 
+	static List<string> RunDoor(params string[] transitions)
+	{
+		// Starts a closed door with History on and passes each transition its one-based position.
+		Door door = new Door();
+		door.Machine = new StateManager<string, int>(door.InClosedState, 0, true);
+		for (int i = 0; i < transitions.Length; i++)
+			door.Machine.Transition(transitions[i], i + 1);
+		return new List<string>(door.Machine.History);
+	}
+
 	[Fact]
 	public void DiagramCountsEntriesAcrossHistories()
 	{
@@ -75,4 +95,30 @@
 		Assert.Equal("*a\r\n*x*\r\nb\r\nb*\r\nc*\r\n", Utilities.GetDiagramFromHistories(histories, false));
 		Assert.Equal("", Utilities.GetDiagramFromHistories(new List<List<string>>(), true));
 	}
+
+	[Fact]
+	public void LockedDoorIgnoresOpenUntilUnlocked()
+	{
+		Door door = new Door();
+		door.Machine = new StateManager<string, int>(door.InClosedState, 0, true);
+		door.Machine.Transition("lock", 1);
+		door.Machine.Transition("open", 2);
+		door.Machine.Transition("unlock", 3);
+		door.Machine.Transition("open", 4);
+
+		Assert.Equal(new[] { "Closed lock 1", "Locked open 2", "Locked unlock 3", "Closed open 4" }, door.Calls);
+		Assert.Equal(new[] { "Closed  -- lock-->  Locked", "Locked  -- unlock-->  Closed",
+			"Closed  -- open-->  Open" }, door.Machine.History);
+		Assert.Equal("Open", door.Machine.CurrentStateName);
+	}
+
+	[Fact]
+	public void DiagramFromRecordedHistories()
+	{
+		// The knock run records the same history as the first run, so its entries count twice.
+		List<List<string>> histories = new List<List<string>> {
+			RunDoor("open", "close"), RunDoor("knock", "open", "close"), RunDoor("lock", "unlock", "open") };
+		Assert.Equal("*Closed  -- lock-->  Locked (1)\r\n*Closed  -- open-->  Open (2)\r\nClosed  -- open-->  Open* (1)\r\n" +
+			"Locked  -- unlock-->  Closed (1)\r\nOpen  -- close-->  Closed* (2)\r\n", Utilities.GetDiagramFromHistories(histories, true));
+	}
 }
